The optional stock quantities in the vLagerbestandStuecklisten mapping each spell out the same nullability, SQL type, precision and scale by hand, so one mistyped or forgotten number would leave a single column out of step without standing out. State that shared shape once, and keep the resulting model exactly as it is today.

BestandEigen, Bestand, Verfuegbar, VerfuegbarGesperrt and Zulauf are mapped with the same chain: a column name, then IsOptional, the type "decimal" and HasPrecision(28, 14). Only the property and the column name differ. InAuftraegen sits in the middle of that run and looks almost identical, yet it is required and uses 38, 13. Someone scanning these long lines has to compare every argument to see which difference is intended. Nothing says that the five belong together, so changing the precision means five matching changes, and missing one still compiles.

I want one private method that takes the property expression and the column name and applies the rest. Two constants for precision and scale would be a smaller step, but IsOptional and the column type would still be repeated, and those are part of the same shape. Deriving the column name by putting an "f" in front of the property name would shorten the calls further, but it hides the real column names from a text search and turns a property rename into a silent mapping change. The names therefore stay literal. InAuftraegen keeps its own full line with a comment giving the reason: it belongs to the key and has a different precision. I leave the required int columns alone, since their chains are short and carry no numbers that can drift.

The method's parameter has to be an expression over decimal?, because Property needs an expression tree and that type selects the decimal configuration that offers HasPrecision. The five properties are probably declared as decimal? already, given that they are mapped as optional; this should be checked on the entity, because a plain decimal would put a conversion into the lambda. The expression types also call for System and System.Linq.Expressions.

For Bestand, the present line gives column fBestand, nullable, decimal(28, 14), and the new call passes "fBestand" and ends in the same settings. InAuftraegen gives fInAuftraegen, required, decimal(38, 13), both before and after. The calls also keep their present order. A test should build the model and pin column name, nullability, precision and scale for all six decimal columns, with InAuftraegen as the deliberate exception, so that folding it into the shared method later would fail.

@@ -4,7 +4,9 @@
  * constructor supplies the schema MaintenanceIntern and hands off to the schema constructor, which
  * does all of the mapping.
  */
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -26,18 +28,25 @@
             // values are resolved to one tracked entity.
             HasKey(x => new { x.ArtikelId, x.InAuftraegen, x.LagerAktiv, x.Artikeltyp, x.Teilbar, x.LagerKleinerNull} );
             Property(x => x.ArtikelId).HasColumnName("kArtikel").IsRequired().HasColumnType("int");
-            // Precision 28 with scale 14 leaves 14 digits before the decimal point. InAuftraegen
-            // uses 38,13 instead, which leaves 25.
-            Property(x => x.BestandEigen).HasColumnName("fBestandEigen").IsOptional().HasColumnType("decimal").HasPrecision(28, 14);
-            Property(x => x.Bestand).HasColumnName("fBestand").IsOptional().HasColumnType("decimal").HasPrecision(28, 14);
-            Property(x => x.Verfuegbar).HasColumnName("fVerfuegbar").IsOptional().HasColumnType("decimal").HasPrecision(28, 14);
-            Property(x => x.VerfuegbarGesperrt).HasColumnName("fVerfuegbarGesperrt").IsOptional().HasColumnType("decimal").HasPrecision(28, 14);
+            MapOptionalQuantity(x => x.BestandEigen, "fBestandEigen");
+            MapOptionalQuantity(x => x.Bestand, "fBestand");
+            MapOptionalQuantity(x => x.Verfuegbar, "fVerfuegbar");
+            MapOptionalQuantity(x => x.VerfuegbarGesperrt, "fVerfuegbarGesperrt");
+            // Not an optional quantity like its neighbours: it is part of the key, and precision 38
+            // with scale 13 leaves 25 digits before the decimal point.
             Property(x => x.InAuftraegen).HasColumnName("fInAuftraegen").IsRequired().HasColumnType("decimal").HasPrecision(38, 13);
-            Property(x => x.Zulauf).HasColumnName("fZulauf").IsOptional().HasColumnType("decimal").HasPrecision(28, 14);
+            MapOptionalQuantity(x => x.Zulauf, "fZulauf");
             Property(x => x.LagerAktiv).HasColumnName("nLagerAktiv").IsRequired().HasColumnType("int");
             Property(x => x.Artikeltyp).HasColumnName("nArtikeltyp").IsRequired().HasColumnType("int");
             Property(x => x.Teilbar).HasColumnName("nTeilbar").IsRequired().HasColumnType("int");
             Property(x => x.LagerKleinerNull).HasColumnName("nLagerKleinerNull").IsRequired().HasColumnType("int");
         }
+
+        // The shape shared by all nullable quantity columns of the view. Precision 28 with scale 14
+        // leaves 14 digits before the decimal point.
+        private void MapOptionalQuantity(Expression<Func<MaintenanceIntern_LagerbestandStuecklistenView, decimal?>> quantity, string columnName)
+        {
+            Property(quantity).HasColumnName(columnName).IsOptional().HasColumnType("decimal").HasPrecision(28, 14);
+        }
     }
 }
